A fielder controlled by the game gives up his run to the tag position as soon as the tag's start time comes, so a late fielder stands short of the spot while the runner arrives. If the tag is already under way when he gets the action, he never runs at all. If the user moves him off the spot and then hands him back, he stays where he was left. He should keep heading for the tag position until the tag time has passed, in all three cases. When the tag counts as started must not change.

The action has two jobs: bring the fielder to the tag position, and mark the tag as started once the play time reaches StartTime. In the present code the first job hangs on the second. Everything in ExecuteAI sits inside a check on Started, so the frame that sets Started is also the last frame in which the run is executed. The comment there says to let him run too once the start time is reached, yet nothing moves him from the next frame on. Whatever distance is left at that moment stays open.

The constructor has the same coupling in a harsher form. It creates the RunTask only when Started is false. The fielder code builds this action as a next action from a TagInfo, so it is quite possible that the start time has already gone by when the object is made. In that case _task is null from the beginning and ExecuteAI does nothing, however far the fielder is from FielderPosition.

The third gap is about who controls the fielder. When the run succeeds, _task is set to null and nothing ever creates another. ExecuteUser calls the base, which probably applies the user's movement, and then only checks for the tag start. If the user walks the fielder away and control then returns to the game, there is no task left to bring him back, even with plenty of time before the tag.

All three come from treating the run as something decided once, at construction, and ended by Started. I want the run to have its own life: it is needed at the start, it is needed again after the user has had control, and it ends when the fielder arrives or when the tag is over. A flag, _needsRun, says that a fresh run is due, and a small method called from ExecuteAI creates the RunTask when the flag is set and executes it. The constructor then only has to set the flag, whatever the value of Started.

For the end of the run I use the tag's own Time rather than StartTime. I take Time to be the moment the tag is made, so moving the fielder after it serves no purpose. The condition is Started together with a play time at or past Time. Keeping Started in it matters: before the tag starts, the run is not limited by Time today, and it should not become so if some TagInfo carries a Time that is not later than its StartTime. A simpler way would be to drop the Started check around the run and let it go on without limit, but then a fielder could still be jogging to a stale spot after the tag if the action is kept alive. Holding Started back until he arrives would be worse, since the state machine asks for this action type with Started set, and a late fielder might then never begin the tag.

Take a tag with StartTime 4.0 and Time 4.5, an action that begins at 3.5, and a run that needs 0.8 seconds. Under the present lines the run is executed up to the frame where the play time reaches 4.0, Started becomes true, and the fielder halts with about 0.3 seconds of running left. Under the new lines Started still becomes true in that same frame, but the run goes on and he arrives at about 4.3, before the tag is over. If he needed 1.5 seconds instead, he would stop at 4.5, still short but much closer than today.

Now take StartTime 6.0 and Time 6.5, with a fielder who reaches his spot at 3.0. The user takes him at 3.5 and leaves him a few steps away at 4.5. At present _task is null by then, so he waits there and the tag starts at 6.0 from the wrong place. With the flag set by every user-controlled frame, the first game-controlled frame after 4.5 creates a new RunTask to FielderPosition and he walks back. If the user took over while the first run was still going, the old task is replaced as well, which is the safer choice because a run may hold a path from its old starting point.

Creating the task in the first game-controlled frame rather than in the constructor is a small shift in timing. I think it is the better moment, since an action queued behind another one may wait while the fielder moves. It assumes that building a RunTask has no effect others wait for, which I should check. A fielder already on his spot gets a task too, just as he does today when the tag has not started, so a run that succeeds at once is probably a handled case. The new field for the fielder gets its own name, _tagger, so that it cannot hide a member of the base class.

The order within a frame stays as it is: run first, then test for the start of the tag. The constructor keeps its parameters, and TriggerTag is still the only place that raises Started after construction. What needs a look in the game is the visual side, because the state machine sees Started while the fielder is still moving. The tag animation probably plays over the movement, and if RunTask drives an animation of its own the two have to be seen together.

Tests should pin the three cases and the limit. A run unfinished at StartTime continues and Started flips in the same frame as before; an action built between StartTime and Time moves the fielder; a user-controlled spell followed by game control brings him back to FielderPosition; and once Started is true and the play time is at or past Time, ExecuteAI no longer moves him. One more check should confirm that a fielder who has arrived and was never handed to the user gets no second run.

@@ -10,12 +10,10 @@
     {
         public TagIncomingRunner(Fielder fielder, TagInfo tagInfo) : base(fielder)
         {
+            _tagger = fielder;
             _tagInfo = tagInfo;
             Started = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= tagInfo.StartTime;
-            if (!Started)
-            {
-                _task = new RunTask(fielder, tagInfo.FielderPosition);
-            }
+            _needsRun = true;
         }
 
         /// <summary>
@@ -43,23 +41,27 @@
         }
 
         /// <summary>
+        /// Gets if the tag has started and its time has passed
+        /// </summary>
+        private bool IsTagOver
+        {
+            get
+            {
+                return Started && ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= _tagInfo.Time;
+            }
+        }
+
+        /// <summary>
         /// Execute the action for the fielder if they are controller by the game
         /// </summary>
         /// <param name="deltaTime"></param>
         public override void ExecuteAI(float deltaTime)
         {
+            RunToTagPosition(deltaTime);
+
             if (!Started)
             {
-                if (_task != null)
-                {
-                    var status = _task.Execute(deltaTime);
-                    if (status == Task.Status.Succeeded)
-                    {
-                        _task = null;
-                    }
-                }
-
-                //Tag Start Time reached, let him run too
+                //Tag Start Time reached, the run still goes on until the tag is over
                 TriggerTag();
             }
         }
@@ -72,9 +74,39 @@
         {
             base.ExecuteUser(deltaTime);
 
+            //The user may leave the tag position, run back once the game takes control again
+            _needsRun = true;
+
             if (!Started)
             {
                 TriggerTag();
+            }
+        }
+
+        /// <summary>
+        /// Run to the tag position until the fielder is there or the tag is over
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void RunToTagPosition(float deltaTime)
+        {
+            if (IsTagOver)
+            {
+                return;
+            }
+
+            if (_needsRun)
+            {
+                _task = new RunTask(_tagger, _tagInfo.FielderPosition);
+                _needsRun = false;
+            }
+
+            if (_task != null)
+            {
+                var status = _task.Execute(deltaTime);
+                if (status == Task.Status.Succeeded)
+                {
+                    _task = null;
+                }
             }
         }
 
@@ -91,5 +123,7 @@
 
         private TagInfo _tagInfo;
         private RunTask _task;
+        private Fielder _tagger;
+        private bool _needsRun;
     }
 }
